In the rune inlay list, a cell's upgrade arrow is worked out only while the cell is being filled. If the player then selects another rune cell on the hero, or the rune in the selected cell changes, the arrow keeps giving advice about the old rune until the list is filled again. A cell refilled with an entry that is not a rune also keeps the previous rune's step badge and arrow. The arrow should always match the rune now in the selected cell, with no extra work for callers, and non-rune entries should show neither mark.

The arrow in this cell answers one question: does this rune score higher than the one in the hero's selected rune cell? At present that question is asked exactly once, inside SetData. It reads the rune id through curSelectGrid, loads the matching row, compares the two scores and sets spr_UI_EquipArrow. Nothing remembers which rune the comparison was made against, and curRuneInfo is a local that disappears when the method returns.

That makes the arrow a snapshot of something that can move. Two outside values feed it: which cell curSelectGrid points at, and which rune sits in that cell. Either can change while this cell stays on screen, and then the arrow is advice about a rune the player is no longer looking at. The list code calls SetData with an entry of its rune list, and it may well refill everything on some of these changes, but the cell should not depend on every such path remembering to do so.

A second gap sits in the same block. The badge and the arrow are only touched when curRuneInfo is not null, and the comment there says outright that they are left untouched otherwise. For a fresh cell that means whatever the prefab starts with. For a cell filled a second time it means whatever the previous rune left behind.

Take a rune with score 50 while the selected cell holds a rune with score 40. SetData shows the arrow, which is right. The player then selects a cell whose rune scores 60. Under the present lines nothing runs, so the arrow stays on and recommends a downgrade. Under the new lines the id in the selected cell no longer equals the one last compared, the comparison runs again, 50 is not greater than 60, and the arrow goes off in that frame's LateUpdate.

For the second gap, take a cell that showed a step 7 rune with the arrow on and is then filled with an entry that has no rune row. Today the sprite named UI_Rune_Lv07 and the arrow both remain over the new icon. With the change, curRuneInfo becomes null, the badge object is switched off and the arrow is switched off with it. If the cell later receives a step 12 rune, the badge comes back on as UI_Rune_Lv12 and the arrow is decided afresh.

The obvious alternative is a public refresh method that the list or the controller calls after a selection change. I decide against relying on that. It would do nothing until callers elsewhere adopt it, and it keeps the weakness I want to remove, namely that correctness depends on somebody remembering the call. The cell already reaches the hero and the controller by itself, so it has all it needs to notice the change on its own.

So the cell watches the value. Each frame it reads the rune id in the selected cell and compares it with comparedInfoId, the id used for the arrow now on show. Only a difference leads to the table lookup and the score comparison. Watching the id rather than curSelectGrid is deliberate: one integer covers both a new selection and a new rune in the same cell, and moving between two cells that hold the same rune rightly triggers nothing, because the answer cannot differ.

I use LateUpdate rather than Update because clicks are probably handled in some Update. Checking afterwards means a selection made in this frame is normally picked up in the same frame, whichever script runs first. The cost per visible cell is a short property chain and an integer comparison, which is acceptable for a list of this kind. Inactive cells are not called at all, and they catch up once they are active again.

To let SetData and LateUpdate share one rule, the single block splits into RefreshRuneLvl, RefreshArrow and GetCurGridInfoId. The badge depends only on the entry itself, so it is refreshed from SetData alone. The arrow depends on the selection as well, so it gets its own method. The rune row moves into a private field so that the later check need not look it up again each frame.

The comparison rule itself must not shift. The score has to be strictly higher, so an equal score hides the arrow. An empty cell, id 0, shows it. There is a third case that is easy to lose: a non-zero id for which no row is found also leaves curGridRuneInfo null, and today that shows the arrow too. Writing the condition as curGridRuneInfo being null or the score being higher keeps all three outcomes in one expression.

Before SetData has ever run, curRuneInfo is null and LateUpdate returns at once, so an unfilled cell never touches the hero or the controller. The same early return covers non-rune entries. One side effect is that SetData no longer reads the selected cell for a non-rune entry, where the present lines do that read before they know whether it is needed. The result was never used in that case, so only a needless dependency goes away.

The risk I take on is that the read now happens repeatedly instead of once. If the online hero is cleared, or curSelectGrid takes a value that is not a valid index into runeCellInfo while rune cells are still active, the failure would repeat every frame. SetData already relies on the same chain being valid, so it probably holds for as long as the list is open, but it still has to be checked against how the panel closes and whether the selection can ever be cleared. I would rather not hide such a state behind a silent fallback here.

For callers the surface stays as it is. SetData keeps its signature, itemInfo and infoId remain public fields, and the list code that reads itemInfo from a clicked cell gets the same object. What they can notice is the arrow changing without a call, and the badge and arrow being off for entries that are not runes. The comment at the top of the class describes both marks, so it needs to mention the hiding and the later recheck.

A test should pin down the transitions rather than only the first fill. Fill with a score 50 rune against 40 and expect the arrow; switch the selection to 60 and expect it gone after one LateUpdate; switch to an empty cell and expect it back; then put an equal-scoring rune in that same cell and expect it hidden. Separately, refill a rune cell with a non-rune entry, expect both marks off, change the selection, and expect them to stay off.

@@ -3,8 +3,9 @@
  * SetData and ResetSelect all call it first so those lookups are shared. SetData fills the lock
  * mark, count, quality frame and icon from the item table. For rune entries it also sets a step
  * badge and shows an arrow when this rune scores higher than the rune in the online hero's
- * currently selected rune cell. ResetSelect turns on the highlight only on the cell whose object
- * it is given.
+ * currently selected rune cell; for other entries it hides both. LateUpdate works the arrow out
+ * again whenever the rune in that selected cell changes. ResetSelect turns on the highlight only
+ * on the cell whose object it is given.
  */
 using UnityEngine;
 
@@ -21,11 +22,19 @@
     public MiracleItemInfo itemInfo;
     public int infoId;
     /// <summary>
+    /// Rune row of the entry this cell shows, null when the entry is not a rune.
+    /// </summary>
+    private RuneInfo curRuneInfo;
+    /// <summary>
     /// Guard that stops Init from running twice, because Awake, SetData and ResetSelect each call
     /// it.
     /// </summary>
     private bool isInit = false;
     private Transform myTrans;
+    /// <summary>
+    /// Rune id the arrow was last worked out against, where 0 means the selected cell was empty.
+    /// </summary>
+    private int comparedInfoId;
 
     public void Awake()
     {
@@ -53,6 +62,20 @@
         spr_UI_EquipArrow = myTrans.FindChild("UI_EquipArrow").gameObject;
     }
 
+    /// <summary>
+    /// The selected cell, or the rune in it, can change while this entry stays on show, so the
+    /// arrow is worked out again when the rune id there differs from the last one compared.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Also covers a cell that SetData has not filled yet.
+        if (curRuneInfo == null)
+            return;
+
+        if (GetCurGridInfoId() != comparedInfoId)
+            RefreshArrow();
+    }
+
     public void SetData(MiracleItemInfo info)
     {
         // Called here so SetData works even when it runs before Awake has.
@@ -72,19 +95,24 @@
 
         #region spec
 
-        // This is null for non-rune items, and then the badge and the arrow are left untouched.
-        RuneInfo curRuneInfo = InfoMgr<RuneInfo>.Instance.GetInfo(infoId);
+        // This is null for non-rune items, and then the badge and the arrow are both hidden.
+        curRuneInfo = InfoMgr<RuneInfo>.Instance.GetInfo(infoId);
         
-        // Reads the rune id in the cell chosen by curSelectGrid, where 0 means the cell is empty
-        // and no comparison row is loaded.
-        int curGridInfoId = Singleton<MiracleHero>.Instance.OnLineHeroRole.runeCellInfo[MiracleUIRuneControler.Instance.curSelectGrid].runeInfoId;
-        RuneInfo curGridRuneInfo = null;
-        if (curGridInfoId != 0)
-            curGridRuneInfo = InfoMgr<RuneInfo>.Instance.GetInfo(curGridInfoId);
+        RefreshRuneLvl();
+        RefreshArrow();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Sets the step badge for a rune and hides it for any other entry.
+    /// </summary>
+    private void RefreshRuneLvl()
+    {
+        spr_runeLvl.gameObject.SetActive(curRuneInfo != null);
 
         if (curRuneInfo != null)
         {
-            spr_runeLvl.gameObject.SetActive(true);
             // Steps below 10 are zero-padded to two digits: step 7 gives "UI_Rune_Lv07" and step
             // 12 gives "UI_Rune_Lv12".
             if (curRuneInfo.step >= 10)
@@ -97,26 +125,41 @@
             }
             
 
-            // The arrow needs a strictly higher score, so an equal score hides it, while an empty
-            // cell always shows it.
-            if (curGridRuneInfo != null)
-            {
-                if (curRuneInfo.score > curGridRuneInfo.score)
-                {
-                    spr_UI_EquipArrow.SetActive(true);
-                }
-                else
-                {
-                    spr_UI_EquipArrow.SetActive(false);
-                }
-            }
-            else
-                spr_UI_EquipArrow.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Compares this rune with the one in the selected cell, and hides the arrow for an entry that
+    /// is not a rune.
+    /// </summary>
+    private void RefreshArrow()
+    {
+        if (curRuneInfo == null)
+        {
+            spr_UI_EquipArrow.SetActive(false);
+            return;
+        }
+
+        comparedInfoId = GetCurGridInfoId();
+        RuneInfo curGridRuneInfo = null;
+        if (comparedInfoId != 0)
+            curGridRuneInfo = InfoMgr<RuneInfo>.Instance.GetInfo(comparedInfoId);
+
+        // The arrow needs a strictly higher score, so an equal score hides it, while an empty
+        // cell always shows it.
+        bool isBetter = curGridRuneInfo == null || curRuneInfo.score > curGridRuneInfo.score;
         
-        #endregion
+        spr_UI_EquipArrow.SetActive(isBetter);
 
 
+    }
+
+    /// <summary>
+    /// Reads the rune id in the cell chosen by curSelectGrid, where 0 means the cell is empty.
+    /// </summary>
+    private int GetCurGridInfoId()
+    {
+        return Singleton<MiracleHero>.Instance.OnLineHeroRole.runeCellInfo[MiracleUIRuneControler.Instance.curSelectGrid].runeInfoId;
     }
 
     public void ResetSelect(GameObject go)
